Boundary-element cross-ties are placed as one separate rebar element per tie, so a tall wall fills the model with dozens of loose bars that have to be selected and respaced one at a time. Place each column of cross-ties as a single rebar set at the same positions where Revit allows it, returning one id for the set, and keep individual ties as the fallback. The summary log should still report the true number of ties.

PlaceWallBeCrossTie runs a loop up to xtCount and creates a new element at each height; the comment above the loop says outright that no set layout is used. Every tie is tagged and its id goes into placed, so the number of ids equals the number of ties, and the closing log line relies on that by printing placed.Count next to xtCount. The ties in one column differ only in height, at a constant xtSpacingFt, which is exactly what a number-with-spacing layout describes.

I keep the loop and turn the first tie that gets created into the set, then leave the loop. Building the set outside the loop would need a second copy of the shape creation for the fallback, whereas here a failed layout simply logs a warning and lets the loop carry on with single ties. The direction matters: the set has to grow upward, so I compare the accessor's normal with XYZ.BasisZ and pass the result as the side flag. The shape's normal may point up or down depending on the frame, so a fixed true could send the ties below the boundary element.

A set cannot stop itself at the top of the band the way the loop does, so the number that fits must be known first. I count it from the same heights, zBotFt + cv plus multiples of the spacing, up to and including zTopFt - cv, and never beyond xtCount. If the first position fails and a later one succeeds, the set covers only the positions from that one up, fitCount - i. When only one position remains, or the spacing does not exceed MIN_L, no layout is attempted. After a layout failure placed.Count moves past 1, so the layout is not retried on every following tie.

Take a request for 30 ties at 200 mm, with the first at 500 mm and the upper limit at 2550 mm. Heights 500 to 2500 fit, which is 11 ties. At present that gives 11 elements and 11 ids, and the log says 11 placed, 30 expected. With the set it gives one element holding 11 bars and one id, so printing placed.Count would wrongly report 1. A separate tieCount keeps the shortfall readable, and the message also states how many elements hold the ties. A request for a single tie still gives one element and one id.

The wall dispatch code returns this list straight on, so its type stays the same, but anything further up that treats the number of ids as a number of bars would now see fewer; that still has to be checked, as does whether Tag writes a quantity per element. A test in a Revit document should pin the bar count and the lowest and highest tie heights at both ends of the wall, the band that is too short for the request, and the fallback to single ties when the layout throws.

@@ -417,7 +417,14 @@
             double bodyAxisPos = beCentreAlongFt + cLegFt / 2;
 
             var placed = new List<ElementId>();
-            // Each cross-tie is its own element; no set layout is used here.
+            // Ties that fit in the band. A set cannot stop at the top by itself, so its size has
+            // to be known before the layout is applied; same heights and limit as the loop below.
+            int fitCount = 0;
+            while (fitCount < xtCount && zBotFt + cv + fitCount * xtSpacingFt <= zTopFt - cv) fitCount++;
+            // Number of ties placed, which differs from placed.Count once they form a set.
+            int tieCount = 0;
+            // The first tie created becomes a set for the whole column; the loop only goes on to
+            // place single ties when that layout is not possible.
             for (int i = 0; i < xtCount; i++)
             {
                 // Stops at the first tie that would rise above zTop less cover, so fewer than
@@ -489,11 +496,30 @@
                 {
                     Tag(rb, bar);
                     placed.Add(rb.Id);
+                    tieCount++;
+                    // Positions from this tie up to the top of the band, this one included.
+                    int remaining = fitCount - i;
+                    if (placed.Count == 1 && remaining > 1 && xtSpacingFt > MIN_L)
+                    {
+                        try
+                        {
+                            // The set must grow upward, whichever way the shape's normal points.
+                            RebarShapeDrivenAccessor acc = rb.GetShapeDrivenAccessor();
+                            bool arrangement = acc.Normal.DotProduct(XYZ.BasisZ) >= 0;
+                            acc.SetLayoutAsNumberWithSpacing(remaining, xtSpacingFt, arrangement, true, true);
+                            tieCount = remaining;
+                            break; // the set covers all remaining positions
+                        }
+                        catch (Exception exLay)
+                        {
+                            Logger.Warn($"PlaceWallBeCrossTie set layout failed ({MarkOf(bar)}): {exLay.Message}");
+                        }
+                    }
                 }
             }
             // Logs both the number placed and xtCount, so a band that is too short or a failed
             // shape shows up as a shortfall.
-            Logger.Info($"PlaceWallBeCrossTie: {MarkOf(bar)} placed {placed.Count} cross-ties at {(isLeftEnd ? "LEFT" : "RIGHT")} BE middle (expected {xtCount})");
+            Logger.Info($"PlaceWallBeCrossTie: {MarkOf(bar)} placed {tieCount} cross-ties in {placed.Count} element(s) at {(isLeftEnd ? "LEFT" : "RIGHT")} BE middle (expected {xtCount})");
             return placed;
         }
 
